When a query in the folder browser dialog fails, the user is stuck. A failed library query leaves only an error in the status line, and a folder that fails to load stays failed however often it is reopened, so one brief network fault means closing the dialog and losing every ticked file. Let the user retry a failed library list or folder in place, by a Retry button beside the error or, for folders, by reopening them. Show a folder as loading while it loads. Retries must not repeat totals in a header, and New Folder must work on failed or still-loading folders without duplicate entries.

The dialog treats every load as a single chance. In FolderNode_Expanded the test for whether to load is whether the node's only child is a TreeViewItem whose header is "Loading...". Once that passes, the children are cleared before any await, and the catch block puts an "Error: ..." item where the placeholder was. From then on the test can never pass again, because the only child carries a different header. Collapsing and expanding the folder does nothing.

The library query has the same weakness one level up. OnLoaded runs it once, and its catch writes the message to StatusText and stops. The Loaded event does not come round again for an open window in normal use, so the user faces an empty tree with no way forward except Cancel. The transfer view opens this dialog with file selection for the source, so what is lost on closing can be a good number of ticks spread over several folders.

The root cause is that the state of a folder is inferred from what its child items look like. That inference has only two answers, placeholder or not, while there are really four situations: never loaded, loading, loaded and failed. I want the node's info object to say which one applies, so FolderNodeInfo gets a settable LoadState that starts as NotLoaded. The expansion handler and the New Folder handler then ask the same question through one small helper, NeedsLoad, which is true for NotLoaded and Failed.

A cheaper fix would be to put the "Loading..." placeholder back in the catch block, so that the next expansion loads again. I decide against it because the error then has nowhere to stand in the tree, and a folder that looks as if it is still loading when it has in fact failed is worse than what we have now. It also does nothing for the library list, which has no parent node to collapse and expand.

So the error item itself offers the way out. MakeErrorNode builds an item with a Retry button followed by the same "Error: " text as before, and it takes the load to run again as a delegate. The library list passes LoadLibrariesAsync, and a folder passes a call to LoadFolderAsync with its own node and info. The button goes before the text on purpose: a long server message would otherwise push it out of view. A folder can also be retried by collapsing and expanding it, since Failed counts as needing a load.

For this to work the loading code has to be callable without an event. OnLoaded becomes a one-line handler over LoadLibrariesAsync, and the body of FolderNode_Expanded moves under LoadFolderAsync with its try block where it was. Both methods keep their own catch, so Retry_Click can await the delegate without a handler of its own. The file then needs System.Threading.Tasks for Task.

The protection against double loading must survive. Today it comes from clearing the placeholder early; in the new form LoadState becomes Loading before the first await, so a second Expanded event returns at once. Bubbled Expanded events from children are harmless for the same reason, as a parent with folder children is already Loading or Loaded. That leaves me free to keep a "Loading..." item in place until the results are ready, where today the expanded node is simply empty. I make this item non-focusable, because removing a selected child can move the tree's selection to its parent, and a finished load should not change what the user has chosen.

Retrying exposes a problem in the header. For a library root, displayName is taken from the current node.Header. Take a library "Docs" whose first attempt gets its storage totals, rewrites the header and then fails further on, probably while listing children. A second attempt under the present expression would start from a header that already holds the totals and append them again. With the new expression the root name comes from info.LibraryTitle, so every attempt starts from plain "Docs".

The same expression has a quieter fault that needs no retry at all. Its first condition compares LibraryTitle with RelativePath, so a folder "Docs" directly inside the library "Docs" also takes its name from the current header. If that header already has totals from the parent's load, which is probably the case, expanding the folder shows them twice. Under the new lines the path is not empty, so Path.GetFileName gives "Docs". A folder at "A/B" gives "B" both before and after.

New Folder relies on the same placeholder test and goes wrong in two states. On a failed folder, Items.Count is 1 but the header is not "Loading...", so loaded is true and the new node is placed beside the error as if the listing were complete. On a folder that is still loading, Items.Count is 0, so loaded is again true; the node is added, and the running load may list the same folder and add it a second time.

With the explicit state, a folder that needs loading is simply loaded, and the listing brings the new folder with it. One detail matters here: a failed folder is usually already expanded, and setting IsExpanded to true then raises no event, so the handler calls LoadFolderAsync directly in that case. For a loading or loaded folder the node is added only if no child has the same server-relative URL, and the load skips any listed subfolder that already has a node. The comparison ignores case because SharePoint URLs do. The "Created: " status is now set before any reload, so a slow listing does not hold back the confirmation.

Cleanup on failure needs some thought. The folder's catch clears all children, including a node New Folder may have added during the load; that folder exists on the server, so the next successful attempt should list it. The library catch also clears the tree, where today it would keep nodes added before the exception. Keeping them would let a retry throw away nodes the user had since expanded and ticked files in, while their checkboxes still counted. Since clearing happens before the user can touch anything, no hidden tick can arise. A folder that has loaded is never loaded again, so ticks elsewhere in the tree survive a retry.

The Retry buttons follow the habit of this class of detaching handlers in OnClosed, hence a list of them beside the node and checkbox lists. Retry_Click detaches its button and drops it from the list, as each button stands for one attempt and a new failure creates a new one. A button whose folder is reloaded by expanding instead stays in the list until the window closes, which is harmless. One point still has to be checked against a live site: that the shared ClientContext accepts new work after a failed request. I expect it does, since today other folders can still be opened after one fails.

A test should pin down the transitions. A folder whose first query throws should end as Failed with one error item, and Retry should replace that with its children. A second failure should again leave exactly one error item. A root that fails after its totals are written should show them once after a successful retry. A failed library query followed by a good one should leave only libraries in the tree, so the "libraries loaded" count does not include the error item. Creating a folder under a failed, already expanded node should start a load, and creating one during a load should leave a single node for it.

@@ -4,7 +4,8 @@
  * libraries and adds one tree node per library. Each node carries a FolderNodeInfo and a
  * placeholder child, so its contents are fetched only when it is first expanded. Expanding a node
  * loads its storage totals, pages through its direct children, fetches subfolder metrics in one
- * batch, and adds subfolder nodes plus, in file-selection mode, checkbox leaves. Callers read
+ * batch, and adds subfolder nodes plus, in file-selection mode, checkbox leaves. When the library
+ * list or a folder fails to load, an error item with a Retry button takes its place. Callers read
  * SelectedLibrary, SelectedFolderPath and SelectedFilePaths after DialogResult is true.
  */
 using Microsoft.SharePoint.Client;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -54,6 +56,11 @@
     /// each one.
     /// </summary>
     private readonly List<TreeViewItem> _folderNodes = new();
+    /// <summary>
+    /// Holds the Retry buttons of error items that were not clicked, so that OnClosed can unhook
+    /// them.
+    /// </summary>
+    private readonly List<Button> _retryButtons = new();
 
     public FolderBrowserDialog(
         ClientContext ctx,
@@ -79,8 +86,20 @@
     // Load document libraries on dialog open
     // -------------------------------------------------------------------------
 
-    private async void OnLoaded(object sender, RoutedEventArgs e)
-    {
+    private async void OnLoaded(object sender, RoutedEventArgs e) => await LoadLibrariesAsync();
+
+    /// <summary>
+    /// Fills the tree with one node per library; also run by the Retry button after a failure.
+    /// </summary>
+    private async Task LoadLibrariesAsync()
+    {
+        // On a retry the tree still holds the error item and the status its message.
+        if (FolderTree.Items.Count > 0)
+        {
+            FolderTree.Items.Clear();
+            StatusText.Text = "Loading libraries...";
+        }
+
         try
         {
             var web = _ctx.Web;
@@ -111,7 +130,10 @@
         }
         catch (System.Exception ex)
         {
-            // On failure the tree keeps whatever nodes were added before the exception.
+            // Nodes added before the exception are dropped at once, so a retry never discards
+            // nodes the user has worked with.
+            FolderTree.Items.Clear();
+            FolderTree.Items.Add(MakeErrorNode(ex.Message, LoadLibrariesAsync));
             StatusText.Text = "Error: " + ex.Message;
         }
     }
@@ -123,11 +145,11 @@
     private TreeViewItem MakeFolderNode(string name, FolderNodeInfo info)
     {
         var node = new TreeViewItem { Header = name, Tag = info };
-        // The placeholder makes the expander arrow appear; FolderNode_Expanded and NewFolder_Click
-        // treat a node whose only child is "Loading..." as not yet loaded.
+        // The placeholder only makes the expander arrow appear; info.LoadState tells whether the
+        // children have been fetched.
         node.Items.Add(new TreeViewItem { Header = "Loading..." });
         // Expanded is a bubbling routed event, so a parent's handler also runs when a child
-        // expands; the placeholder check makes that a no-op.
+        // expands; the parent is loading or loaded by then, which makes that a no-op.
         node.Expanded += FolderNode_Expanded;
         _folderNodes.Add(node);
         return node;
@@ -138,15 +160,28 @@
         if (sender is not TreeViewItem node || node.Tag is not FolderNodeInfo info)
             return;
 
-        // Only load if we have the placeholder
-        if (node.Items.Count != 1 ||
-            node.Items[0] is not TreeViewItem { Header: "Loading..." })
-            return;
-
-        // Clearing before the first await means a second Expanded during loading finds no
-        // placeholder and returns, so each folder loads at most once; after an error it is not
-        // retried.
+        if (NeedsLoad(info))
+            await LoadFolderAsync(node, info);
+    }
+
+    /// <summary>
+    /// True for a folder never loaded and for one whose last load failed.
+    /// </summary>
+    private static bool NeedsLoad(FolderNodeInfo info) =>
+        info.LoadState is FolderLoadState.NotLoaded or FolderLoadState.Failed;
+
+    /// <summary>
+    /// Fetches the direct children of a folder and adds their nodes. Failures are caught here and
+    /// shown as an error item under the folder.
+    /// </summary>
+    private async Task LoadFolderAsync(TreeViewItem node, FolderNodeInfo info)
+    {
+        // Set before the first await, so a second Expanded during loading starts no second load.
+        info.LoadState = FolderLoadState.Loading;
         node.Items.Clear();
+        // Not focusable, so it cannot be the selected item when it is removed.
+        var placeholder = new TreeViewItem { Header = "Loading...", Focusable = false };
+        node.Items.Add(placeholder);
 
         try
         {
@@ -166,12 +201,11 @@
                 _ctx, progress, CancellationToken.None);
 
             // Update own header with aggregated totals
-            var displayName =
-                info.LibraryTitle == info.RelativePath || string.IsNullOrEmpty(info.RelativePath)
-                    ? (string)node.Header
-                    : Path.GetFileName(info.RelativePath);
-            // The header is rebuilt from the path, not the current header, so stats are not
-            // appended twice: RelativePath "A/B" gives "B", and the library root keeps its title.
+            var displayName = string.IsNullOrEmpty(info.RelativePath)
+                ? info.LibraryTitle
+                : Path.GetFileName(info.RelativePath);
+            // The name never comes from the current header, which may already hold totals from a
+            // failed attempt: RelativePath "A/B" gives "B", and the library root its title.
             node.Header = FormatFolderHeader(displayName,
                 folder.StorageMetrics.TotalFileCount,
                 folder.StorageMetrics.TotalSize);
@@ -226,10 +260,18 @@
                     _ctx, progress, CancellationToken.None);
             }
 
+            // Only the placeholder goes: New Folder may have added a node during the load.
+            node.Items.Remove(placeholder);
+            info.LoadState = FolderLoadState.Loaded;
+            var existingUrls = ChildFolderUrls(node);
+
             // Add sub-folder nodes with stats
             for (int i = 0; i < subFolders.Count; i++)
             {
                 var (sfName, sfRef) = subFolders[i];
+                if (existingUrls.Contains(sfRef))
+                    continue;
+
                 // Children of the root get the bare name, e.g. "A"; deeper ones append to the
                 // parent, e.g. "A/B".
                 var sfRelPath = string.IsNullOrEmpty(info.RelativePath)
@@ -276,9 +318,56 @@
         }
         catch (Exception ex)
         {
-            // The error item replaces the placeholder, so the folder stays in the failed state.
-            node.Items.Add(new TreeViewItem { Header = "Error: " + ex.Message });
-        }
+            // The error item replaces all children; a folder created during the load is listed
+            // again by the next attempt.
+            info.LoadState = FolderLoadState.Failed;
+            node.Items.Clear();
+            node.Items.Add(MakeErrorNode(ex.Message, () => LoadFolderAsync(node, info)));
+        }
+    }
+
+    /// <summary>
+    /// Server-relative URLs of the folder nodes directly under a node.
+    /// </summary>
+    private static HashSet<string> ChildFolderUrls(TreeViewItem node) =>
+        node.Items.OfType<TreeViewItem>()
+            .Select(child => child.Tag)
+            .OfType<FolderNodeInfo>()
+            .Select(child => child.ServerRelativeUrl)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+    // -------------------------------------------------------------------------
+    // Error items and retry
+    // -------------------------------------------------------------------------
+
+    private TreeViewItem MakeErrorNode(string message, Func<Task> retry)
+    {
+        var button = new Button
+        {
+            Content = "Retry",
+            Tag = retry,
+            Padding = new Thickness(6, 0, 6, 0),
+            Margin = new Thickness(0, 0, 6, 0)
+        };
+        button.Click += Retry_Click;
+        _retryButtons.Add(button);
+
+        // The button comes first so that a long message cannot push it out of view.
+        var panel = new StackPanel { Orientation = Orientation.Horizontal };
+        panel.Children.Add(button);
+        panel.Children.Add(new TextBlock { Text = "Error: " + message });
+        return new TreeViewItem { Header = panel, Focusable = false };
+    }
+
+    private async void Retry_Click(object sender, RoutedEventArgs e)
+    {
+        if (sender is not Button { Tag: Func<Task> retry } button)
+            return;
+
+        // Each button stands for one attempt; another failure creates a new error item.
+        button.Click -= Retry_Click;
+        _retryButtons.Remove(button);
+        await retry();
     }
 
     // -------------------------------------------------------------------------
@@ -372,18 +461,27 @@
                 ? created.Name
                 : info.RelativePath + "/" + created.Name;
 
-            var childInfo = new FolderNodeInfo(info.LibraryTitle, childRelPath, created.ServerRelativeUrl);
-            var childNode = MakeFolderNode(created.Name, childInfo);
-
-            // Expanding loads the parent's children if they still hold the placeholder, and that
-            // load lists the new folder too, so the node is added here only to loaded children.
-            var loaded = node.Items.Count != 1 || node.Items[0] is not TreeViewItem { Header: "Loading..." };
-            node.IsExpanded = true;
-            if (loaded)
-                node.Items.Add(childNode);
-
             // The status shows the server-relative URL of the new folder.
             StatusText.Text = "Created: " + created.ServerRelativeUrl;
+
+            if (NeedsLoad(info))
+            {
+                // The load lists the new folder too. A failed folder may already be expanded, and
+                // then no Expanded event would start it.
+                if (node.IsExpanded)
+                    await LoadFolderAsync(node, info);
+                else
+                    node.IsExpanded = true;
+                return;
+            }
+
+            node.IsExpanded = true;
+            // A load that ran during the creation may have listed the new folder already.
+            if (!ChildFolderUrls(node).Contains(created.ServerRelativeUrl))
+            {
+                var childInfo = new FolderNodeInfo(info.LibraryTitle, childRelPath, created.ServerRelativeUrl);
+                node.Items.Add(MakeFolderNode(created.Name, childInfo));
+            }
         }
         catch (Exception ex)
         {
@@ -442,6 +540,9 @@
             cb.Unchecked -= FileCheckbox_Toggled;
         }
         _fileCheckboxes.Clear();
+        foreach (var button in _retryButtons)
+            button.Click -= Retry_Click;
+        _retryButtons.Clear();
         base.OnClosed(e);
     }
 
@@ -452,7 +553,24 @@
     private record FolderNodeInfo(
         string LibraryTitle,
         string RelativePath,
-        string ServerRelativeUrl);
+        string ServerRelativeUrl)
+    {
+        /// <summary>
+        /// Changed only by LoadFolderAsync.
+        /// </summary>
+        public FolderLoadState LoadState { get; set; } = FolderLoadState.NotLoaded;
+    }
+
+    /// <summary>
+    /// Where a folder node stands in fetching its children.
+    /// </summary>
+    private enum FolderLoadState
+    {
+        NotLoaded,
+        Loading,
+        Loaded,
+        Failed
+    }
 
     /// <summary>
     /// Unlike FolderNodeInfo it has no server URL, since files are never expanded or used as
